The failed-level menu's layout code says the same thing twice. It finds the largest label size by keeping two loose floats and then packs them into a three-component vector whose third value is never used. Button height plus gap also appears in two places: once split into two half-terms for the top of the stack, and again as the step between buttons. If someone adjusts one copy and misses the other, the stack drifts off centre. Simplify the layout so each of these values is stated once, with no change in where buttons land or how wide they are.

LayoutMenuElements now works in three stages. First it loops over m_MenuElements and keeps largestLabelWidth and largestLabelHeight, updating each with Mathf.Max against the components of element.LabelSize. Next it builds a Vector3 from those two floats with a z of 0.0f, and a loop gives every element labelSize.x as its width. Last it computes a starting y and walks the elements, placing each one and moving down by spaceBetweenButtons plus labelSize.y.

Two parts of this are awkward. The measurement uses two separate accumulators and then a Vector3, although LabelSize is already a Vector2 and only x and y are ever read. The z component tells the reader nothing. The second problem is the vertical step. The starting position is written as half the resolution, minus half of Count times labelSize.y, minus half of Count times spaceBetweenButtons. The loop then advances by spaceBetweenButtons plus labelSize.y. Those two expressions only centre the stack because they use the same height and gap. A later change, such as extra padding per button, would have to touch both, and nothing in the code shows that they are linked.

For the measurement I plan to move the loop into a small protected helper that returns a Vector2. It starts from Vector2.zero and folds in every element's LabelSize with Vector2.Max. Vector2.Max takes the maximum per component, so it keeps the widest width and the tallest height separately. That is exactly what the two Mathf.Max calls do now, and the result is the same even when the widest and tallest labels belong to different buttons. With no elements the helper returns zero for both, which matches the current 0.0f starting values. The call site then reads as one line under the existing comment about the shared size. labelSize becomes a Vector2, and the width loop can keep reading labelSize.x unchanged. I am leaving that width loop where it is, before the positioning loop. Merging it into the positioning loop would probably be harmless, since each element most likely uses only its own width when it builds its rectangle. Still, it would change the order of calls across elements, and this work is meant to be purely structural.

For the vertical layout I plan to name the step once, as labelSize.y plus spaceBetweenButtons. The starting position becomes half the resolution minus half of Count times that step, and the loop advances by the same step. Distributing the 0.5f * Count factor shows the two forms are equal algebraically. For the usual whole-number GUI sizes the floating-point results are identical too. A helper for the starting position alone is not worth it. It is one expression, and keeping it beside the loop makes the symmetry easy to see.

Here are the numbers from the existing comment, which has to stay correct: verticalResolution 600, two buttons 40 high, gap 10. Today the start is 300 minus 40 minus 10, which is 250. Each step adds 10 plus 40, so the buttons sit at 250 and 300. In the new form the step is 50 and the start is 300 minus 0.5 times 2 times 50, which is 250. The buttons again land at 250 and 300. A second case is three buttons of height 30 with a gap of 10. Today that gives 300 minus 45 minus 15, which is 240, with buttons at 240, 280 and 320. The new form gives a step of 40, a start of 300 minus 60, which is 240, and the same three positions.

The comment above the starting position describes the old split form and its arithmetic ("300 - 40 - 10"). I will rewrite it around the step so that it matches the new expression and still gives the 250 and 300 example. The doc comment on spaceBetweenButtons says the gap follows every button, including the last, and that stays true because the step still includes the gap. The file header's point that CreateMenuElements must fill m_MenuElements before LayoutMenuElements reads label sizes also still holds, since the helper reads the same LabelSize values at the same moment.

Nothing public changes. MenuIndex, spaceBetweenButtons and the two delegates stay as they are, and the existing AddComponent of this menu keeps working. CreateMenuElements also stays as it is. Its two Add calls repeat the button style, but pulling them into a helper would mean naming the delegate type that ButtonMenuElement expects, and this file does not spell that type out.

A test should build the menu with a known verticalResolution and two labels of different sizes, where the widest label is not the tallest. It should check that both buttons get the larger width, that the y positions match the centred formula, and that the two buttons are exactly one height plus one gap apart.

@@ -36,34 +36,25 @@
     {
         // The widest and tallest labels set one shared size, so every button has the same width
         // and the same vertical step.
-        float largestLabelWidth = 0.0f;
-        float largestLabelHeight = 0.0f;
-
-        foreach(AbstractMenuElement element in this.m_MenuElements)
-        {
-            Vector2 nextLabelSize = element.LabelSize;
-
-            largestLabelWidth = Mathf.Max(largestLabelWidth, nextLabelSize.x);
-            largestLabelHeight = Mathf.Max(largestLabelHeight, nextLabelSize.y);
-        }
-
-        Vector3 labelSize = new Vector3(largestLabelWidth, largestLabelHeight, 0.0f);
+        Vector2 labelSize = this.CalculateLargestLabelSize();
 
         foreach(AbstractMenuElement element in this.m_MenuElements)
         {
             element.SetLabelWidth(labelSize.x);
         }
 
-        // Top of the stack is half the resolution minus half of Count times (height plus gap).
-        // With a verticalResolution of 600, two 40-high buttons and a gap of 10, this is 300 - 40
-        // - 10 = 250, so the buttons sit at 250 and 300.
-        float currentYPosition = (0.5f * this.MenuManager.verticalResolution) - (0.5f * this.m_MenuElements.Count * labelSize.y) - (0.5f * this.m_MenuElements.Count * spaceBetweenButtons);
+        // Every button advances the stack by one step of height plus gap, and the top of the stack
+        // is half the resolution minus half of Count steps. With a verticalResolution of 600, two
+        // 40-high buttons and a gap of 10, the step is 50 and the top is 300 - 0.5 * 2 * 50 = 250,
+        // so the buttons sit at 250 and 300.
+        float buttonStep = labelSize.y + spaceBetweenButtons;
+        float currentYPosition = (0.5f * this.MenuManager.verticalResolution) - (0.5f * this.m_MenuElements.Count * buttonStep);
 
         for(int menuElementIndex = 0; menuElementIndex < this.m_MenuElements.Count; menuElementIndex++)
         {
             this.m_MenuElements[menuElementIndex].CalculateRectangleWithYPosition(currentYPosition);
 
-            currentYPosition += spaceBetweenButtons + labelSize.y;
+            currentYPosition += buttonStep;
         }
     }
     
@@ -83,4 +74,20 @@
         
         SceneLookupManager.Instance.LoadMap(CurrentLocationsStorage.CurrentMap);
     }
+
+    /// <summary>
+    /// Returns the widest label width and the tallest label height over all menu elements, or zero
+    /// for both when there are none.
+    /// </summary>
+    protected Vector2 CalculateLargestLabelSize()
+    {
+        Vector2 largestLabelSize = Vector2.zero;
+
+        foreach(AbstractMenuElement element in this.m_MenuElements)
+        {
+            largestLabelSize = Vector2.Max(largestLabelSize, element.LabelSize);
+        }
+
+        return largestLabelSize;
+    }
 }
